Weather questions only understand today and tomorrow. "Weather in Paris on Friday" gets today's weather, and "the day after tomorrow" gets tomorrow's, with nothing in the reply to say the day was missed. Please answer for the day actually asked about: a named weekday, the day after tomorrow, the weekend, or this week as a whole, in the languages already covered for "tomorrow". Days should be counted from the date at the place in question. If we have to ask which city the user is in, the answer should still cover the days first asked about. Today and tomorrow replies keep their current wording.

The present code reduces the whole question of time to one boolean. `forTomorrow` is true when a word for tomorrow matches, and `idx` is then 1, otherwise 0. The request itself asks for `forecast_days=2`, so a third day is never fetched. Every other way of naming a day falls silently into one of these two cases.

There are two ways this goes wrong. A weekday is ignored, so the reply describes today. "Day after tomorrow" is worse, because `\btomorrow\b` matches inside it and the reply confidently describes the wrong day. The same happens with "pasado mañana", "depois de amanhã", "après-demain" and "послезавтра", since each contains a word or run of letters that the tomorrow pattern accepts.

Take "weather in Paris on Friday", asked on a Wednesday. Today no tomorrow word matches, `idx` is 0, and the reply has the form "It's 18°C in Paris right now, ... Today's high is ...". With the new lines the weekday is recognised, the first forecast day is Wednesday (3), Friday is 5, and (5 - 3 + 7) % 7 gives index 2. The reply then starts "On Friday in Paris:" and uses the high and low of that index.

Take "weather the day after tomorrow" as the second case. Today it yields index 1 and a reply beginning "Tomorrow". With the new lines the longer phrase is tested first and gives index 2, so the reply names the weekday it is about. That ordering is the whole fix for this case, which is why I want the words in one ordered table where the first match wins, not in a handful of independent booleans.

In that table the day after tomorrow comes first, then the weekdays, then tomorrow, weekend and week. Weekdays go ahead of tomorrow because "Freitag morgen" and "viernes por la mañana" mean Friday morning, yet contain the word for tomorrow. Weekend precedes week because "今週末" contains "今週". A specific day beats a span, so "this week on Friday" is about Friday.

I considered extending the boolean to an offset computed straight from the text, but a weekday cannot become an offset until we know what day it is, and the machine's own date can differ from the date at the place. The request already uses `timezone=auto`, so the first entry of the daily dates is today at that place. I therefore keep the asked days symbolic and resolve them to indexes only after the forecast arrives. If the dates are absent, the local date is a reasonable fallback.

Seven forecast days are enough. A weekday is at most six days ahead, and the weekend starting from a Monday is indexes 5 and 6. On a Saturday it is 0 and 1, and on a Sunday only today is left of it, so it becomes a single day. "Next week" is beyond this range, and I leave it out instead of pretending to answer it.

Wording can follow the resolved index instead of the words used. Index 0 gets the existing sentence with the current temperature, index 1 gets the existing tomorrow sentence, and anything later names the weekday. Asking for Friday on a Thursday therefore says "Tomorrow", which is correct and reuses the familiar text. For each of the two days, the existing replies differ only in how the place is phrased, so I can build that phrase once and keep the resulting sentences the same.

For several days I prefer one short sentence per day, joined by spaces, after a header for the weekend or the next seven days. Plain sentences match the other replies and need no assumption about how line breaks are displayed. The umbrella sentence refers to one day, so a list instead carries the rain chance on each day that reaches the same 40% threshold.

City extraction needs care. `CityFrom` probably knows to leave out tomorrow words, but it may well not know about weekdays, and that still has to be checked. To be independent of it, I remove the matched day words from whatever city text it gives, so "Paris on Friday" becomes "Paris" and a bare "cuma" becomes no city at all, which lets the usual location fallbacks run. I do this only for the newly understood days, leaving the today and tomorrow paths alone.

Some day words are also places. "Santo Domingo" must not mean Sunday, so the Spanish word is refused after "santo". Çarşamba, Perşembe and Pazar are Turkish districts too; an apostrophe after them, as in "Çarşamba'da", marks a proper name, so those are not taken as days. Without the apostrophe the weekday reading wins, which I accept as the commoner meaning.

The city prompt has a related gap. When no location is found, only the timestamp is kept, so "Friday weather" followed by "Ankara" would be answered for today. The same loss already affects tomorrow. I want to store the asked days beside `weatherAsked` and use them when the short reply names no day itself. If the reply consists solely of a day word, it was given as a city, so it stays the city and the stored days apply.

Nothing changes in the signature of `WeatherAskAsync`. The class has a static constructor elsewhere, but the new tables are plain static initialisers that run before its body and depend on nothing else. The index clamp also stays, so a forecast response with two entries still serves today and tomorrow exactly as it does now.

Tests should pin the index arithmetic for each starting weekday, above all the Saturday and Sunday weekend cases and a weekday equal to today. They should also cover "day after tomorrow" against "tomorrow", "Freitag morgen", "Santo Domingo", and a place whose date differs from the machine's. A conversation that asks about Friday, gets the city prompt and answers "Ankara" should produce Friday's forecast, and the existing today and tomorrow sentences should be compared word for word, with and without a place name.

@@ -2,9 +2,11 @@
  * Answers weather questions typed in several languages and sets up voice recognition parts.
  * WeatherAskAsync first decides whether the text is a weather question or a short reply to an
  * earlier "which city?" prompt. It then finds a location, either by geocoding a named city or
- * through a chain of fallbacks. Next it fetches a two-day Open-Meteo forecast and builds a reply.
+ * through a chain of fallbacks. Next it fetches a seven-day Open-Meteo forecast and builds a reply
+ * for the day or days asked about.
  * The weatherAsked timestamp is the shared state: it is set only when no location can be found and
- * is cleared once a message passes the filters. VoiceSetupAsync uses the voiceSetup flag to keep
+ * is cleared once a message passes the filters. weatherAskedDays keeps the days of that unanswered
+ * question for the reply that names the city. VoiceSetupAsync uses the voiceSetup flag to keep
  * only one setup running at a time.
  */
 using System.Text.Json;
@@ -15,6 +17,66 @@
 
 sealed partial class WelvavelContext : ApplicationContext
 {
+    // The weekdays follow the order of DayOfWeek, so subtracting Sunday gives its value.
+    enum WeatherDays
+    {
+        Today, Tomorrow, AfterTomorrow, Weekend, Week,
+        Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday
+    }
+
+    // "hangi şehirdesin?" sorulurken hangi günlerin havası istenmişti
+    WeatherDays weatherAskedDays;
+
+    // The first match wins. "Day after tomorrow" contains "tomorrow", and "Freitag morgen" is a
+    // Friday, so both kinds stand before the plain tomorrow words. An apostrophe marks the
+    // districts Çarşamba, Perşembe and Pazar as place names.
+    static readonly (WeatherDays Days, string Words)[] weatherDayWords =
+    {
+        (WeatherDays.AfterTomorrow, @"\b(öbür gün|yarından sonraki gün|day after tomorrow|übermorgen|après-demain|pasado mañana|depois de amanhã|overmorgen)\b|послезавтра|明後日|あさって|모레|后天"),
+        (WeatherDays.Monday, @"\b(pazartesi|monday|montag|lundi|lunes|segunda-feira|maandag)\b|понедельник|月曜日?|월요일|周一|星期一"),
+        (WeatherDays.Tuesday, @"\b(salı|tuesday|dienstag|mardi|martes|terça-feira|dinsdag)\b|вторник|火曜日?|화요일|周二|星期二"),
+        (WeatherDays.Wednesday, @"\b(çarşamba(?!['’])|wednesday|mittwoch|mercredi|miércoles|quarta-feira|woensdag|сред[ау])\b|水曜日?|수요일|周三|星期三"),
+        (WeatherDays.Thursday, @"\b(perşembe(?!['’])|thursday|donnerstag|jeudi|jueves|quinta-feira|donderdag)\b|четверг|木曜日?|목요일|周四|星期四"),
+        (WeatherDays.Friday, @"\b(cuma|friday|freitag|vendredi|viernes|sexta-feira|vrijdag)\b|пятниц[ау]|金曜日?|금요일|周五|星期五"),
+        (WeatherDays.Saturday, @"\b(cumartesi|saturday|samstag|sonnabend|samedi|sábado|zaterdag)\b|суббот[ау]|土曜日?|토요일|周六|星期六"),
+        (WeatherDays.Sunday, @"\b(pazar(?!['’])|sunday|sonntag|dimanche|(?<!santo )domingo|zondag)\b|воскресень[ея]|日曜日?|일요일|周日|星期[日天]"),
+        (WeatherDays.Tomorrow, @"\byar[ıi]n\b|\btomorrow\b|\bmorgen\b|\bdemain\b|\bmañana\b|\bamanhã\b|завтра|明日|내일|明天"),
+        (WeatherDays.Weekend, @"\b(hafta ?sonu(nda)?|weekend|week-end|wochenende|fi[nm] de semana)\b|выходны[ех]|週末|주말|周末"),
+        (WeatherDays.Week, @"\b(bu hafta|haftalık|this week|weekly|diese woche|cette semaine|n?esta semana|deze week)\b|на этой неделе|今週|이번 ?주|本周|这周"),
+    };
+
+    static readonly (string Tr, string En)[] weatherDayNames =
+    {
+        ("Pazar", "Sunday"), ("Pazartesi", "Monday"), ("Salı", "Tuesday"), ("Çarşamba", "Wednesday"),
+        ("Perşembe", "Thursday"), ("Cuma", "Friday"), ("Cumartesi", "Saturday"),
+    };
+
+    static WeatherDays DaysAsked(string t)
+    {
+        foreach (var (days, words) in weatherDayWords)
+            if (Regex.IsMatch(t, words, RegexOptions.IgnoreCase))
+                return days;
+        return WeatherDays.Today;
+    }
+
+    // "Paris on Friday" → "Paris", "cuma günü" → ""
+    static string WithoutDayWords(string city, WeatherDays days)
+    {
+        string words = weatherDayWords.First(w => w.Days == days).Words;
+        return Regex.Replace(city, @"(\b(on|this|the|for|bu|am|ce|le|el|este|op|во?)\s+)*(" + words + @")(\s+günü)?", "",
+            RegexOptions.IgnoreCase).Trim(' ', ',', '.', '!', '?');
+    }
+
+    // Positions in the daily arrays, where 0 is the day given by first. None is above 6.
+    static int[] DayIndexes(WeatherDays days, DayOfWeek first) => days switch
+    {
+        WeatherDays.Today or WeatherDays.Tomorrow or WeatherDays.AfterTomorrow => new[] { (int)days },
+        // On a Sunday only that day is left of the weekend.
+        WeatherDays.Weekend => first == DayOfWeek.Sunday ? new[] { 0 } : new[] { 6 - (int)first, 7 - (int)first },
+        WeatherDays.Week => Enumerable.Range(0, 7).ToArray(),
+        _ => new[] { (days - WeatherDays.Sunday - (int)first + 7) % 7 },
+    };
+
     // hava durumu: şunu şehre/konuma göre söyle
     async Task<LocalReply?> WeatherAskAsync(string raw)
     {
@@ -42,12 +104,25 @@
         // If no city is extracted and the text is a bare follow-up, the whole reply becomes the
         // city, with punctuation trimmed: "Ankara!" becomes "Ankara".
         string? city = CityFrom(t);
-        // "yarın" soruluyorsa yarınki hava
-        bool forTomorrow = Regex.IsMatch(t, @"\byar[ıi]n\b|\btomorrow\b|\bmorgen\b|\bdemain\b|\bmañana\b|\bamanhã\b|завтра|明日|내일|明天", RegexOptions.IgnoreCase);
+        // hangi gün ya da günler soruluyor
+        var days = DaysAsked(t);
         // şehir sorusuna verilen cevap doğrudan şehrin adıdır
         bool reading = followUp && !asksWeather;
         if (city == null && reading)
             city = t.Trim('.', '!', '?', ' ');
+        // şehir adına karışan gün sözleri ayıklanır
+        if (city != null && days is not (WeatherDays.Today or WeatherDays.Tomorrow))
+        {
+            string rest = WithoutDayWords(city, days);
+            if (rest.Length > 0)
+                city = rest;
+            else if (reading)
+                days = WeatherDays.Today; // the answer is a place named like a day
+            else
+                city = null;
+        }
+        if (reading && days == WeatherDays.Today)
+            days = weatherAskedDays;
         // Closing the follow-up window here stops the next short message from being read as a city
         // unless the no-location branch reopens it.
         weatherAsked = DateTime.MinValue;
@@ -114,31 +189,36 @@
             {
                 // hiçbir konum alınamadı
                 weatherAsked = DateTime.Now;
+                weatherAskedDays = days;
                 return new LocalReply(L.T(
                     "Konumuna ulaşamadım (Windows'ta konum kapalı olabilir). Hangi şehirdesin? Örneğin: Ankara",
                     "I can't get your location (location may be off in Windows). Which city are you in? For example: London"), new(), null);
             }
 
             // Invariant formatting keeps a dot as the decimal separator under any culture, so
-            // 39.93 is never written as "39,93". With forecast_days=2 and timezone=auto, daily
-            // index 0 is today and index 1 is tomorrow.
+            // 39.93 is never written as "39,93". With forecast_days=7 and timezone=auto, daily
+            // index 0 is today at the place itself and index 6 is the last day.
             var url = FormattableString.Invariant(
                 $"https://api.open-meteo.com/v1/forecast?latitude={spot!.Value.Lat}&longitude={spot.Value.Lon}") +
                 $"&current=temperature_2m,weather_code&daily=weather_code,temperature_2m_max,temperature_2m_min,precipitation_probability_max" +
-                $"&timezone=auto&forecast_days=2";
+                $"&timezone=auto&forecast_days=7";
             using var j = JsonDocument.Parse(await weatherHttp.GetStringAsync(At("WELVAVEL_WEATHER_URL", url)));
             var root = j.RootElement;
             var daily = Json.Obj(root, "daily");
-            int idx = forTomorrow ? 1 : 0;
+            // Weekdays are counted from the date at the place, which can differ from the local one.
+            var first = Json.Arr(daily, "time") is { Length: > 0 } dates ? dates[0].GetDateTime().DayOfWeek : DateTime.Today.DayOfWeek;
+            int[] picked = DayIndexes(days, first);
+            int idx = picked[0];
             // The index is clamped to the last element; a missing array or one with fewer than two
             // items yields 0. For tomorrow with a two-item array, a[1] is read.
-            double daysDbl(string k) => Json.Arr(daily, k) is { Length: > 1 } a ? a[Math.Min(idx, a.Length - 1)].GetDouble() : 0;
+            double dailyAt(string k, int i) => Json.Arr(daily, k) is { Length: > 1 } a ? a[Math.Min(i, a.Length - 1)].GetDouble() : 0;
+            double daysDbl(string k) => dailyAt(k, idx);
             double max = daysDbl("temperature_2m_max");
             double min = daysDbl("temperature_2m_min");
             double rain = daysDbl("precipitation_probability_max");
-            // Tomorrow always uses the daily code. Today prefers the current code and uses the
+            // Later days always use the daily code. Today prefers the current code and uses the
             // daily one only when the current code is not a number.
-            int code = forTomorrow
+            int code = idx > 0
                 ? (int)daysDbl("weather_code")
                 : Json.Obj(Json.Obj(root, "current"), "weather_code") is { ValueKind: JsonValueKind.Number } wc
                     ? (int)wc.GetDouble()
@@ -149,17 +229,37 @@
             string? place = spot.Value.Name;
             string reply;
             // A null place means no name is known, so the reply uses "where you are" wording.
-            if (place == null)
-                reply = forTomorrow
-                    ? L.T($"Yarın bulunduğun yerde {sky}; en yüksek {max:0}°C, en düşük {min:0}°C.", $"Tomorrow where you are: {sky}, high {max:0}°C, low {min:0}°C.")
-                    : L.T($"Bulunduğun yerde şu an {now:0}°C, {sky}. Bugün en yüksek {max:0}°C, en düşük {min:0}°C.", $"It's {now:0}°C where you are right now, {sky}. Today's high is {max:0}°C, low {min:0}°C.");
-            else if (forTomorrow)
-                reply = L.T($"Yarın {Loc(place)} {sky}; en yüksek {max:0}°C, en düşük {min:0}°C.", $"Tomorrow in {place}: {sky}, high {max:0}°C, low {min:0}°C.");
+            string trAt = place == null ? "bulunduğun yerde" : Loc(place);
+            string trStart = place == null ? "Bulunduğun yerde" : trAt;
+            string enAt = place == null ? "where you are" : $"in {place}";
+            // birden çok gün sorulduysa her gün için bir cümle
+            string dayLine(int i)
+            {
+                var (tr, en) = weatherDayNames[((int)first + i) % 7];
+                string look = Sky((int)dailyAt("weather_code", i));
+                double high = dailyAt("temperature_2m_max", i), low = dailyAt("temperature_2m_min", i);
+                double wet = dailyAt("precipitation_probability_max", i);
+                return L.T($"{tr}: {look}, en yüksek {high:0}°C, en düşük {low:0}°C", $"{en}: {look}, high {high:0}°C, low {low:0}°C") +
+                    (wet >= 40 ? L.T($", yağmur ihtimali %{wet:0}.", $", {wet:0}% chance of rain.") : ".");
+            }
+            if (picked.Length > 1)
+            {
+                string list = string.Join(" ", picked.Select(i => dayLine(i)));
+                reply = days == WeatherDays.Weekend
+                    ? L.T($"{trStart} hafta sonu: {list}", $"The weekend {enAt}: {list}")
+                    : L.T($"{trStart} önümüzdeki 7 gün: {list}", $"The next 7 days {enAt}: {list}");
+            }
+            else if (idx == 0)
+                reply = L.T($"{trStart} şu an {now:0}°C, {sky}. Bugün en yüksek {max:0}°C, en düşük {min:0}°C.", $"It's {now:0}°C {enAt} right now, {sky}. Today's high is {max:0}°C, low {min:0}°C.");
             else
-                reply = L.T($"{Loc(place)} şu an {now:0}°C, {sky}. Bugün en yüksek {max:0}°C, en düşük {min:0}°C.", $"It's {now:0}°C in {place} right now, {sky}. Today's high is {max:0}°C, low {min:0}°C.");
+            {
+                var (tr, en) = weatherDayNames[((int)first + idx) % 7];
+                reply = L.T($"{(idx == 1 ? "Yarın" : tr + " günü")} {trAt} {sky}; en yüksek {max:0}°C, en düşük {min:0}°C.",
+                    $"{(idx == 1 ? "Tomorrow" : "On " + en)} {enAt}: {sky}, high {max:0}°C, low {min:0}°C.");
+            }
             // The umbrella line is added at 40% or more; for example, 55 appends "55% chance of
-            // rain".
-            if (!double.IsNaN(rain) && rain >= 40)
+            // rain". A list of days already carries the chance day by day.
+            if (picked.Length == 1 && !double.IsNaN(rain) && rain >= 40)
                 reply += L.T($" Yağmur ihtimali %{rain:0}, şemsiyeni unutma! ☔", $" {rain:0}% chance of rain, don't forget your umbrella! ☔");
             Log.Write("hava", place ?? "Windows konumu");
             return new LocalReply(reply, new() { "☁ Open-Meteo" }, null);
